Initialize-ChildPolicyExcludeList insists on ResourceType, although the cmdlet only ever builds one kind of object. Anyone who leaves it out gets a prompt or a binding failure, and has to type a name the command already carries.

Make ResourceType optional. When it is not supplied, directly or from a piped object, the result should carry "ChildPolicyExcludeList". A value the caller does supply must still be used as given, and a null or empty one must still be refused, though the error wording may differ. PolicyExcludeList stays mandatory.

ResourceType is declared with Mandatory = true, so a call that names only PolicyExcludeList never reaches ProcessRecord: PowerShell prompts for the missing value, or fails the binding when it cannot prompt. Yet ProcessRecord always creates a ChildPolicyExcludeList, so the caller is being asked for something the cmdlet already knows. In a script that builds many of these wrappers, it is a repeated string that adds nothing and can be mistyped.

The value I want by default is the type's own name, "ChildPolicyExcludeList". That is probably what the service expects as the discriminator for this object, since the binding class and the cmdlet noun both use it, but it is worth checking against the API model. I keep it as a literal in a private constant instead of deriving it with nameof. This string ends up in the data, and a later rename of the class should not silently alter it.

The tempting route is to keep the _ResourceTypeSpecified flag and add an else branch that assigns the default. That goes wrong with piped input. ResourceType can be bound by property name, and between piped objects PowerShell puts the parameter's initial value back by running the setter. The flag would therefore be true for a second object that has no ResourceType property, while the field holds null, and null would be copied. Starting the field at the default avoids this, because the value PowerShell puts back is then the default itself.

Once the field always holds something usable, the flag has no question left to answer. ProcessRecord can copy ResourceType without a condition, and keeping a flag that nobody reads would only earn a compiler warning. The other parameters still need theirs, since for them an omitted value has to leave the new object's member alone. ResourceType becomes the one exception, and the header comment has to say so, because it currently claims that a value reaches the object only if its setter ran.

Dropping Mandatory has a side effect that is easy to miss. PowerShell refuses null and empty strings for a mandatory string parameter, but accepts them for an optional one. Without a replacement, passing an empty ResourceType would start to get through binding. ValidateNotNullOrEmpty keeps that refusal. The error text and identifier differ from those of the mandatory check, which I accept, as the call still fails at binding. A string of blanks passes both checks, so nothing tightens there.

Take a call with -PolicyExcludeList $list and no ResourceType. At present it prompts, or fails in a non-interactive session, and no object comes out. With the new lines the field still holds "ChildPolicyExcludeList", ProcessRecord copies it, and the result goes on to validation with that value. A call with -ResourceType "ChildPolicyExcludeList" gives the same ResourceType before and after. One with -ResourceType "Other" copies "Other" in both cases, because I am not adding any judgement about which names are right; that remains with Validate.

A piped object that has its own ResourceType property still supplies the value by name, so its value wins over the default just as it satisfies the mandatory parameter now. That matters if someone pipes in an object describing a different resource: its type name is carried across, as it is today. Overriding it would change results for existing callers, so I leave that alone. PolicyExcludeList is left as the only mandatory parameter, and its comment needs to take over the explanation of what happens when a mandatory value is missing.

Tests should pin down four things. Omitting ResourceType yields "ChildPolicyExcludeList" without a prompt; an explicit value arrives unchanged; null and empty are rejected at binding. The last is a pipeline of two objects, both with PolicyExcludeList but only the first with a ResourceType of "Other": the outputs should carry "Other" and then "ChildPolicyExcludeList". That case guards the choice of a field default over a flag, and it would fail with the else branch I turned down.

@@ -1,8 +1,10 @@
 /*
  * Creates a ChildPolicyExcludeList from the parameters given on the command line or bound from
- * piped objects' properties. A value reaches the new object only if its setter ran. Each setter
- * stores the value and marks a companion Specified flag, and ProcessRecord copies exactly the
- * marked values. The assembled object is checked with its Validate method. Valid objects are
+ * piped objects' properties. ResourceType always reaches the new object; when the caller leaves it
+ * out, it names the type being built. Any other value reaches the new object only if its setter
+ * ran. Each of those setters stores the value and marks a companion Specified flag, and
+ * ProcessRecord copies exactly the marked values along with ResourceType.
+ * The assembled object is checked with its Validate method. Valid objects are
  * written to the pipeline, while invalid ones produce one error per message followed by a
  * terminating ArgumentException.
  */
@@ -107,9 +109,14 @@
         private string _Id;
         private bool _IdSpecified;
 
-        // Mandatory: if the value is not supplied and cannot be bound from the pipeline, binding
-        // fails or PowerShell prompts, and ProcessRecord does not run.
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        // The resource type of the only kind of object this cmdlet builds. Kept as a literal
+        // because it becomes part of the object's data.
+        private const string DefaultResourceType = "ChildPolicyExcludeList";
+
+        // Optional: DefaultResourceType is used when the value is neither supplied nor bound from
+        // the pipeline. An explicit null or empty string is refused during binding.
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [ValidateNotNullOrEmpty]
         public string ResourceType
         {
             get
@@ -119,11 +126,11 @@
             set
             {
                 this._ResourceType = value;
-                this._ResourceTypeSpecified = true;
-            }
-        }
-        private string _ResourceType;
-        private bool _ResourceTypeSpecified;
+            }
+        }
+        // Holds the default from the start and has no Specified flag: PowerShell restores this
+        // initial value through the setter between piped objects, which would raise such a flag.
+        private string _ResourceType = DefaultResourceType;
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public List<Tag> Tags
@@ -191,8 +198,9 @@
         private PolicyRequestParameter _RequestParameter;
         private bool _RequestParameterSpecified;
 
-        // The second mandatory parameter; its PolicyExcludeList value is copied onto the result's
-        // member of the same name.
+        // The only mandatory parameter: if the value is not supplied and cannot be bound from the
+        // pipeline, binding fails or PowerShell prompts, and ProcessRecord does not run. The value
+        // is copied onto the result's member of the same name.
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public PolicyExcludeList PolicyExcludeList
         {
@@ -209,8 +217,8 @@
         private PolicyExcludeList _PolicyExcludeList;
         private bool _PolicyExcludeListSpecified;
 
-        // Copies flagged values onto a new ChildPolicyExcludeList, validates it, then either
-        // writes it out or reports errors and throws.
+        // Copies ResourceType and the flagged values onto a new ChildPolicyExcludeList, validates
+        // it, then either writes it out or reports errors and throws.
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyExcludeList");
@@ -242,12 +250,8 @@
                 result.Id = this.Id;
             }
 
-            // Always taken in normal use, since ResourceType is mandatory and binding it runs the
-            // setter that raises the flag.
-            if (this._ResourceTypeSpecified)
-            {
-                result.ResourceType = this.ResourceType;
-            }
+            // Copied without a check: it holds either the caller's value or DefaultResourceType.
+            result.ResourceType = this.ResourceType;
 
             if (this._TagsSpecified)
             {
